The full league that the file tests work on always comes with exactly three game results. Nothing lets a test ask for a league whose season has not begun, or one where every scheduled game has been played, yet people save and export leagues at both points. A test should be able to choose between a season not started, one under way and one finished, with everything else in the league built the same way. Results in a finished season must be believable, with scores that agree with the recorded outcome. Tests that ask for nothing special must keep the three results they get today.

buildFull takes no arguments and ends by walking TestLeague.games() and giving a result to each scheduled game while n is below 3. Any test using this league therefore sees a season that has just begun. A league with no results at all, and one with a result on every scheduled game, are both ordinary states for a user to save, and neither can be had from here. A writer or reader that mishandles an absent score, or a long run of them, could get past tests built on this one state.

The limit cannot simply be raised, because the scores are tied to it. The home score is 4 - n, the away score is always 2, and the state is TIE only when n is 2, otherwise HOME_WIN. For n of 0, 1 and 2 that gives 4-2, 3-2 and 2-2, which all agree with their states. At n of 3 the same formula would give 1-2 and still call it a home win, and at n of 5 the home score would be -1. None of that happens today, since the loop stops at three, but a finished season would run straight into it.

So I take the remainder of n by 3 and work out both the score and the state from that. The first three games come out exactly as now: 4-2, 3-2, 2-2 with the tie third. The fourth game, n of 3, goes back to 4-2 and HOME_WIN, and the sixth is 2-2 and TIE. No home score drops below 2, and the state always matches the numbers, however many games the schedule holds.

For the choice itself I considered a plain count of games to score. It reads poorly in a test, and a test wanting a finished season would have to know how many games were placed, which depends on the placing and not on the test. The three states are what a test cares about, so a small enum nested in the class says it better: NOT_STARTED, UNDER_WAY and FINISHED. Its members are in capitals to sit beside DH_REASON.NORMAL and GAME_STATE.TIE.

The export and save/load tests call buildFull() with no argument, and the latter keeps the returned League. I leave that signature in place and have it ask for UNDER_WAY, so those calls compile and receive the same three results. I prefer this to a second builder for each state, since the league would then be described in more than one place and the copies could drift apart. With one body, the season affects only the loop at the end.

Inside that body the season becomes a limit: zero for NOT_STARTED, three for UNDER_WAY, and int.MaxValue for FINISHED. The loop keeps its shape and its isScheduled test. That test matters for FINISHED, because a game that found no slot must not receive a score; finished means every scheduled game, not every generated one. With a limit of zero the condition is never met, so no score or state is set on any game. The ranking points are still assigned before placing in every state, so they remain in the league even when there are no results to rank.

UNDER_WAY means the first three scheduled games in the order TestLeague.games() yields them, which is not necessarily date order. I say so in the enum's comment, so that nobody reads it as the first three played on the calendar. The comment at the top and the summary on buildFull also need to mention the results, since the amount is now something a test picks.

The tests worth adding next are a save and load of a NOT_STARTED league, checking that no game comes back with a result, and of a FINISHED one, checking that every scheduled game keeps its score and state. The second should look past the third game, because that is where the repeating pattern first matters. Whether a game without a result reads back as a particular score or state depends on Game, so that still has to be checked before the expected value is written down.

@@ -1,8 +1,9 @@
 /*
  * The league the file tests write and read: TestLeague's league, placed, with something in every
  * part the .leag file keeps (conferences, double headers, home and travel fields, allowed fields,
- * team groups, exception times, participants on a roster, ranking points and game results). setUp
- * also starts the application as Controller.Main does, since saving asks the registrar.
+ * team groups, exception times, participants on a roster, ranking points and game results). A test
+ * may choose how much of the season has been played; three games have results if it does not.
+ * setUp also starts the application as Controller.Main does, since saving asks the registrar.
  */
 using System;
 using leagueScheduler.classes;
@@ -19,6 +20,21 @@
 {
     internal static class FileTestLeague
     {
+        /// <summary>How much of the placed season has game results.</summary>
+        public enum SEASON
+        {
+            /// <summary>No game has a result.</summary>
+            NOT_STARTED,
+            /// <summary>
+            /// The first three scheduled games have results, in the order of TestLeague.games().
+            /// </summary>
+            UNDER_WAY,
+            /// <summary>Every scheduled game has a result.</summary>
+            FINISHED
+        }
+
+        private const int GAMES_UNDER_WAY = 3;
+
         public static void setUp()
         {
             TestLeague.setUp();
@@ -31,8 +47,18 @@
         /// <summary>
         /// TestLeague's league of two divisions of four teams, placed, with the first division
         /// split into two conferences and the second playing double headers against one opponent.
+        /// The season is under way.
         /// </summary>
         public static League buildFull()
+        {
+            return buildFull(SEASON.UNDER_WAY);
+        }
+
+        /// <summary>
+        /// The same league with the season played as far as asked. Only the game results depend
+        /// on the season; every other part is built alike.
+        /// </summary>
+        public static League buildFull(SEASON season)
         {
             League league = TestLeague.build();
             Division first = (Division)league.getDivisions()[0];
@@ -91,14 +117,18 @@
             league.getRankingPoints().TiePoints = 1;
 
             TestLeague.place();
+            int limit = season == SEASON.FINISHED ? int.MaxValue
+                : season == SEASON.UNDER_WAY ? GAMES_UNDER_WAY : 0;
             int n = 0;
             foreach (Game game in TestLeague.games())
             {
-                if (game.isScheduled() && n < 3)
+                if (game.isScheduled() && n < limit)
                 {
-                    game.setHomeScore(4 - n);
+                    // Two home wins and a tie, over and over, so that score and state always agree.
+                    int turn = n % 3;
+                    game.setHomeScore(4 - turn);
                     game.setAwayScore(2);
-                    game.setGameState(n == 2 ? GAME_STATE.TIE : GAME_STATE.HOME_WIN);
+                    game.setGameState(turn == 2 ? GAME_STATE.TIE : GAME_STATE.HOME_WIN);
                     n++;
                 }
             }
